Dropping another weight on the scale while it is still moving from the previous drop leaves both motions running. The chains and the arrow get pulled towards two places at once and jitter until the older motion runs out. A new drop should take over from wherever the parts are at that moment and bring them smoothly to the new balance.

The rules for how the parts move are also spelled out again for every balance value, which makes them hard to adjust safely. They should be stated once. Resting heights, angles and the 0.6 s timing must stay as they are.

CheckWeight begins its animation with LeanTween.cancel(gameObject), which reads as an attempt to clear leftover motion. The trouble is the target. Every tween that the switch starts is on rightChain, leftChain or arrow, and none is on the controller's own object. The call therefore stops nothing that this method sets moving, unless one of those fields happens to point at the controller itself, which is very unlikely.

As long as drops are more than 0.6 s apart this goes unnoticed, because the old tweens have finished by the time new ones start. A player who drops two weights quickly gets two tweens on each part. Each one writes the position or rotation every frame from its own start and towards its own target, so the part shows whichever wrote last and can jump between the two paths.

The arrow has a worse variant. For weights of 3 and above, or -3 and below, it may travel in two halves: first to 0 over 0.3 s, then on to the target from a setOnComplete callback. If a new drop arrives during the first half, the callback is still pending. It later starts a fresh tween towards a target that no longer matches the weight.

Take an arrow at 80 degrees and a drop that makes the weight -3. The present lines send the arrow to 0 and, at 0.3 s, on to 280. Suppose a second drop 0.2 s after the first makes the weight 0. That starts a tween to 2 degrees which lasts until 0.8 s on the same clock. Between 0.3 s and 0.6 s one tween is heading for 280 while the other is settling at 2.

The chains conflict in the same example. The right chain is on its way to 1.43 when it is also told to go to 1.69, and the left one is going to 1.93 when it is told 1.69 too. Both settle correctly in the end, because the later tween finishes last and has the final say. So this is a fault in the motion, not in the resting pose, and I should leave the resting numbers alone.

With the new lines, the second drop first cancels the tweens on both chains and the arrow. The arrow is somewhere between 80 and 0 at that moment, and a single rotation takes it from there to 2 over 0.6 s. The half that would have led to 280 never begins, since LeanTween's cancel for an object does not run the completion callback by default. Had that second half already begun, it would be a tween on arrow as well and would be cancelled just the same.

The smallest remedy would be three cancel calls where the single one stands now. That cures the jitter, but it leaves the two-half swing written out six times, with the angle window, the 0.3 s halves and the callback copied in each. The stop and the start belong together, and I want a case to be unable to do one without the other. So I put both in one method, MoveScale, and let each case state only its pose.

I also consider ignoring drops while the parts are moving, and reject it: the weight would land on the pan while the scale went on showing the old balance. LeanTween.cancelAll is too broad, because it would stop animations elsewhere in the game that have nothing to do with this scale. Keeping tween ids in fields would work, but the second half gets its id only inside the callback, so there would be more state to keep right for no gain over cancelling by object.

A lookup array indexed by weight is the other obvious shape. I prefer to keep the switch. The weights run from -5 to 5, so an array would need an index offset, and the case labels already say plainly which balance each pose belongs to. After the change a case is one call with the right height, the left height, the angle and a flag, which is about as compact as a table row.

The flag needs care. Only the cases for 3, 4, 5 and their negatives test the arrow's position today; those for -2 to 2 always rotate directly. Deriving the choice from the target angle alone would catch weight 2, whose target is 50, and change its swing from the far side into two halves. Passing viaZero explicitly keeps the direct cases direct.

Inside MoveScale the window depends on which side the target is. The negative heavy targets are 280, 252 and 235, all above 180, and they use the test for an arrow between 45 and 130. The positive ones are 80, 105 and 125, and they use the test for 230 to 320. The bounds stay strict as they are now, so an arrow at exactly 45 or exactly 320 still takes the direct route. The angle is read after the cancel, which means an interrupted swing is judged from where the arrow really is.

An undisturbed drop should look exactly as before. With the arrow at 125 and a new weight of -5, the present lines turn it to 0 in 0.3 s and then to 235 in another 0.3 s, while the chains go to 1.3 on the right and 2 on the left in 0.6 s. The new call passes 1.3f, 2f, 235f and true, finds 125 inside the 45 to 130 window, and does the same. The comment about the duration matching the door delay moves to the method that now holds the duration.

One side effect is that tweens on the controller's own object are no longer cancelled by a drop. Nothing in these cases starts one, and I think it unlikely that other code relies on a weight drop to stop such a tween, but a search for tweens on that object is worth doing. CheckWeight keeps its signature and still sets weight before anything moves, so the item script that calls it needs no change.

A test should make two drops closer together than 0.6 s and pin down that only the second pose is being approached: after an interrupted swing from 80 towards 280, the arrow must head for 2 and never turn back towards 280, and the chains must end at 1.69. A second test should check a lone drop across the window, passing 0 at the halfway point. The existing room test drags six weights in a loop and expects the first collider to be off afterwards, so it probably already exercises rapid drops and should keep passing, since the weight calculation is untouched.

@@ -3,7 +3,8 @@
  * it. Door042Item calls CheckWeight after every drop. Update only reveals the tutorial stars the
  * first time this room becomes active. When the pans are level with all six weights on them, the
  * weights' colliders are switched off. After the 0.6 s tweens the door opens and progress is saved
- * to PlayerPrefs.
+ * to PlayerPrefs. A drop made while the chains and the needle are still moving stops them where
+ * they are and sends them on from there.
  */
 using UnityEngine;
 
@@ -46,6 +47,31 @@
 		}
 	}
 	
+	// Stops any motion left from an earlier drop, then sends both chains and the arrow to their new
+	// places. The 0.6 s duration matches the delay before the door opens.
+	private void MoveScale(float rightY, float leftY, float arrowAngle, bool viaZero)
+	{
+		// Cancelling the arrow in its first half also keeps the second half from starting.
+		LeanTween.cancel(rightChain);
+		LeanTween.cancel(leftChain);
+		LeanTween.cancel(arrow);
+		
+		LeanTween.moveLocalY(rightChain, rightY, 0.6f);
+		LeanTween.moveLocalY(leftChain, leftY, 0.6f);
+		
+		// With viaZero, an arrow that sits far over on the other side is sent to 0 first and then
+		// on to the target. The two 0.3 s halves keep the total at 0.6 s.
+		float z = arrow.transform.eulerAngles.z;
+		bool isOpposite = arrowAngle > 180f ? (z > 45 && z < 130) : (z > 230 && z < 320);
+		if (viaZero && isOpposite) {
+			LeanTween.rotateZ(arrow, 0f, 0.3f).setOnComplete(() => {
+				LeanTween.rotateZ(arrow, arrowAngle, 0.3f);
+			});
+		} else {
+			LeanTween.rotateZ(arrow, arrowAngle, 0.6f);
+		}
+	}
+	
 	public void CheckWeight()
 	{
 		// For example, left 3 and right 1 gives 2 + 3 - 1 = 4, while left 0 and right 9 gives -7,
@@ -58,115 +84,52 @@
 			weight = -5;
 		}
 		
-		LeanTween.cancel(gameObject);
 		// Each case raises one chain and lowers the other by mirrored amounts, and turns the arrow
-		// to a fixed angle. The 0.6 s duration matches the delay before the door opens.
+		// to a fixed angle. The right chain's height comes first, then the left one's.
 		switch(weight) {
 			case -1:
-				LeanTween.moveLocalY(rightChain, 1.61f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.77f, 0.6f);
-				LeanTween.rotateZ(arrow, 345, 0.6f);
+				MoveScale(1.61f, 1.77f, 345f, false);
 				break;
 			
 			case -2:
-				LeanTween.moveLocalY(rightChain, 1.54f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.85f, 0.6f);
-				LeanTween.rotateZ(arrow, 310, 0.6f);
+				MoveScale(1.54f, 1.85f, 310f, false);
 				break;
 			
 			case -3:
-				LeanTween.moveLocalY(rightChain, 1.43f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.93f, 0.6f);
-				// If the arrow sits between 45 and 130 degrees, it is sent to 0 first and then on
-				// to the target. The two 0.3 s halves keep the total at 0.6 s.
-				if (arrow.transform.eulerAngles.z > 45 && arrow.transform.eulerAngles.z < 130) {
-					LeanTween.rotateZ(arrow, 0f, 0.3f).setOnComplete(() => {
-						LeanTween.rotateZ(arrow, 280f, 0.3f);						
-					});
-				} else {
-					LeanTween.rotateZ(arrow, 280f, 0.6f);
-				}
+				MoveScale(1.43f, 1.93f, 280f, true);
 				break;
 			
 			case -4:
-				LeanTween.moveLocalY(rightChain, 1.35f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.99f, 0.6f);
-				if (arrow.transform.eulerAngles.z > 45 && arrow.transform.eulerAngles.z < 130) {
-					LeanTween.rotateZ(arrow, 0f, 0.3f).setOnComplete(() => {
-						LeanTween.rotateZ(arrow, 252f, 0.3f);						
-					});
-				} else {
-					LeanTween.rotateZ(arrow, 252f, 0.6f);
-				}
+				MoveScale(1.35f, 1.99f, 252f, true);
 				break;
 			
 			case -5:
-				LeanTween.moveLocalY(rightChain, 1.3f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 2f, 0.6f);
-				if (arrow.transform.eulerAngles.z > 45 && arrow.transform.eulerAngles.z < 130) {
-					LeanTween.rotateZ(arrow, 0f, 0.3f).setOnComplete(() => {
-						LeanTween.rotateZ(arrow, 235f, 0.3f);						
-					});
-				} else {
-					LeanTween.rotateZ(arrow, 235f, 0.6f);
-				}
+				MoveScale(1.3f, 2f, 235f, true);
 				break;
 			
 			case 0:
-				LeanTween.moveLocalY(rightChain, 1.69f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.69f, 0.6f);
-				LeanTween.rotateZ(arrow, 2f, 0.6f);
+				MoveScale(1.69f, 1.69f, 2f, false);
 				break;
 			
 			case 1:
-				LeanTween.moveLocalY(rightChain, 1.77f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.61f, 0.6f);
-				LeanTween.rotateZ(arrow, 17, 0.6f);
+				MoveScale(1.77f, 1.61f, 17f, false);
 				break;
 			
 			case 2:
-				LeanTween.moveLocalY(rightChain, 1.85f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.53f, 0.6f);
-				LeanTween.rotateZ(arrow, 50f, 0.6f);
+				MoveScale(1.85f, 1.53f, 50f, false);
 				break;
 			
 			
 			case 3:
-				LeanTween.moveLocalY(rightChain, 1.93f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.43f, 0.6f);
-				// The same two-step swing for positive weights, used when the arrow is between 230
-				// and 320 degrees.
-				if (arrow.transform.eulerAngles.z > 230 && arrow.transform.eulerAngles.z < 320) {
-					LeanTween.rotateZ(arrow, 0f, 0.3f).setOnComplete(() => {
-						LeanTween.rotateZ(arrow, 80f, 0.3f);						
-					});
-				} else {
-					LeanTween.rotateZ(arrow, 80f, 0.6f);
-				}
+				MoveScale(1.93f, 1.43f, 80f, true);
 				break;
 			
 			case 4:
-				LeanTween.moveLocalY(rightChain, 1.99f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.35f, 0.6f);
-				if (arrow.transform.eulerAngles.z > 230 && arrow.transform.eulerAngles.z < 320) {
-					LeanTween.rotateZ(arrow, 0f, 0.3f).setOnComplete(() => {
-						LeanTween.rotateZ(arrow, 105f, 0.3f);						
-					});
-				} else {
-					LeanTween.rotateZ(arrow, 105f, 0.6f);
-				}
+				MoveScale(1.99f, 1.35f, 105f, true);
 				break;
 			
 			case 5:
-				LeanTween.moveLocalY(rightChain, 2f, 0.6f);
-				LeanTween.moveLocalY(leftChain, 1.3f, 0.6f);
-				if (arrow.transform.eulerAngles.z > 230 && arrow.transform.eulerAngles.z < 320) {
-					LeanTween.rotateZ(arrow, 0f, 0.3f).setOnComplete(() => {
-						LeanTween.rotateZ(arrow, 125f, 0.3f);						
-					});
-				} else {
-					LeanTween.rotateZ(arrow, 125f, 0.6f);
-				}
+				MoveScale(2f, 1.3f, 125f, true);
 				break;
 		}
 
